On the symmetrical trapezoidal load tool, a load that ends exactly at the far end of the span can be refused as not fitting. With fractional dimensions, the sum of a, twice b and d can come out a hair above L purely through floating-point rounding, although on paper the two are equal. Such a load should be accepted and calculated like any other full-length load. Loads that really run past the span must still be refused, and loads that already fit must give the same results as today.

CheckValues compares a + 2b + d with L using a plain less-than-or-equal. Its comment says the total may reach L but not pass it, so a load that fills the span exactly is meant to be valid, and the defaults described there are just such a case. The intent is right, but the comparison only honours it when the arithmetic happens to be exact. The control values are probably doubles, since they hold lengths that can be entered in different units, and most decimal fractions have no exact double form.

Take L = 0.6, a = 0.1, b = 0.1 and d = 0.3. On paper the total is 0.6. In doubles, 0.1 + 0.2 gives 0.30000000000000004, and adding 0.3 gives 0.6000000000000001, which is greater than 0.6, so the present check returns false and the load is rejected. The defaults escape only because 0 + 2000 + 3000 is made of whole numbers and equals 5000 exactly. Unit conversion probably makes awkward fractions more common, because a round figure in one unit need not be round in another.

I want the check to allow for rounding without allowing a real overrun. A fixed margin in length would mean something different for a span of 0.6 than for one of 5000, so I make it relative to L: one billionth of the span. That is far larger than the error a few double additions can build up, and far smaller than any dimension that matters in a beam. For L = 0.6 the limit becomes about 0.6000000006, so the example passes. For L = 5000 it becomes 5000.000005, so changing the default d from 3000 to 3001 gives 5001 and is still refused. Rounding the inputs first is the other obvious route, but it would alter the numbers that go into the calculation for every load and would need a choice of decimals that suits all units.

Accepting the load is only half of it. Calculate has so far received only values for which this sum does not exceed L, and it may well work out the free length beyond the load. I have not confirmed how it treats a slightly negative one, so I prefer not to hand it that case. Trimming d to L - a - 2b looks natural but does not help: in the example it gives 0.3 again, and the sum still lands above 0.6. Passing the larger of L and the load's end does work, because the span then equals the very sum that was compared.

For any load the old check accepted, the larger of the two is L itself, so Calculate gets the same five values as before. In the example it gets 0.6000000000000001 as the span instead of 0.6, a difference no engineering result will show. Both members need the same sum, computed in the same order, so I give it one private property instead of writing it twice. The comments that describe the fit check and the values handed over have to mention the allowance too.

A test should pin down three things: the 0.6 example is accepted and yields a result, the defaults still pass with L handed over as exactly 5000, and a total of 5001 on a span of 5000 is still refused. A total just beyond the allowance, such as 5000.001 on 5000, is worth adding so that nobody widens the margin unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Collects the span L, offsets a, b, d and the intensity q of a symmetrical trapezoidal load,
- * checks that the loaded pieces fit on the span, and passes the five values with the chosen
- * support type to SymmetricalTrapezoidalLoad.Calculate. The inherited base drives the flow: it
+ * checks that the loaded pieces fit on the span (give or take floating-point rounding), and passes
+ * the five values with the chosen support type to SymmetricalTrapezoidalLoad.Calculate. L is
+ * passed as the end of the load when rounding alone puts that end past L, so the calculation never
+ * gets a load longer than its span. The inherited base drives the flow: it
  * calls PrepareControls while building the layout and calls SetDefaultData for defaults and for
  * load fallbacks. It calls CheckValues and then DoCalculations only once every input holds a valid
  * value.
@@ -20,6 +22,12 @@
     Controls.NumericWithUnit numB;
     Controls.NumericWithUnit numD;
     Controls.NumericWithUnit numq;
+
+    /// <summary>
+    /// Share of L by which the load may seem to pass the span before it is refused. It only has to
+    /// absorb rounding in the sum of the lengths, so it is far below any real dimension.
+    /// </summary>
+    private const double FitTolerance = 1e-9;
 
     protected override string ConfigFileName => "EngFixedEndForcesSymmetricalTrapezoidalLoad";
     protected override int FigureFixedTwoEndsResource => Resource.Drawable.Engineering_SymmetricalTrapezoidalLoad_FixedTwoEndsFigure;
@@ -48,11 +56,24 @@
     }
 
     /// <summary>
+    /// Where the load ends along the span: the offset a, the two sloped parts b and the flat part d.
+    /// </summary>
+    private double LoadEnd => numA.Value + 2 * numB.Value + numD.Value;
+
+    /// <summary>
     /// The load occupies a + 2b + d along the span, so that total may reach but not pass L; the
-    /// defaults give 0 + 2·1000 + 3000 = 5000, exactly L, which passes.
+    /// defaults give 0 + 2·1000 + 3000 = 5000, exactly L, which passes. Fractions may not add up
+    /// exactly (0.1 + 2·0.1 + 0.3 comes out just above 0.6), hence the tolerance.
     /// </summary>
-    protected override bool CheckValues() => numA.Value + 2 * numB.Value + numD.Value <= numL.Value;
-    protected override Library.Engineering.FixedEndForces.FixedEndForcesResult DoCalculations() =>
-        Library.Engineering.FixedEndForces.SymmetricalTrapezoidalLoad.Calculate(
-            SelectedBeamSupportTypes, numL.Value, numA.Value, numB.Value, numD.Value, numq.Value);
+    protected override bool CheckValues() => LoadEnd <= numL.Value * (1 + FitTolerance);
+
+    protected override Library.Engineering.FixedEndForces.FixedEndForcesResult DoCalculations()
+    {
+        // CheckValues lets the load pass L by a rounding error; the span then follows the load.
+        // In every other case this is L itself.
+        double span = System.Math.Max(numL.Value, LoadEnd);
+
+        return Library.Engineering.FixedEndForces.SymmetricalTrapezoidalLoad.Calculate(
+            SelectedBeamSupportTypes, span, numA.Value, numB.Value, numD.Value, numq.Value);
+    }
 }
